The futures wrapper can place, cancel and list orders, but it cannot show what actually happened afterwards. There is no way to fetch the fill details of an order or instrument. There is no way to read an account's ledger of balance changes, to see how much margin an instrument has on hold, or to list every open position in one call instead of one instrument at a time.

Please add signed calls for all four: getPositions, getLedger, getHolds and getFills. Their optional paging values should be left out of the request when they are empty, not sent as empty pairs. Existing calls must keep sending exactly what they send today.

The class today covers market data and the order life cycle up to placement and cancellation. On the account side it offers getPosition for one instrument, getAccounts and getAccount for balances, and getAccountSettings and AccountSettings for leverage. A strategy built on top of it can send an order with newOrders and later poll getOrders or getOrder for its status. It has no way to learn the individual fills behind a status of "1" or "2". It also cannot see the account ledger that explains why a balance moved, or the amount frozen against open orders. Listing positions means calling getPosition once per instrument id, and that means already knowing which instruments hold a position. These are the reads a trading server needs after the order calls the file already has.

I want four new public, signed GET calls that sit next to their closest existing relatives. getPositions goes right after getPosition and requests the plain "/api/futures/v3/position" path, with no instrument segment. getLedger and getHolds go in the account block. The first takes a currency and optional from, to and limit and requests "/api/futures/v3/accounts/" + currency + "/ledger". The second takes an instrument id and requests ".../accounts/" + instrument_id + "/holds". getFills goes after getOrder. It takes an instrument id, an optional order id and the same paging trio, and requests "/api/futures/v3/fills" with the values in the query. Each copies the existing shape exactly: empty hs and hv tables, a try block around httpGet with verify set to true, and the same catch that rethrows.

The paged calls force one decision: how to build the query. The existing code has two styles. getTrades and getOrders concatenate every pair unconditionally. The comments there spell out the result, such as "status=2&from=&to=&limit=30" for getOrders with no paging. getCandles builds its query one pair at a time. It adds a pair only when StringUtil.isEmpty says the value is present, puts "&" only between pairs, and prefixes "?" once at the end if anything was collected. For fills and ledger the getCandles style is the right one. An empty "order_id=" is not the same request as leaving order_id out, and the server is free to reject an empty value or read it as a filter.

I do not want to paste the getCandles logic three times more, so I will pull the single step into a small private helper. Given the query built so far, a name and a value, it returns the query unchanged when the value is empty. Otherwise it appends "&" if the query already holds a pair, followed by name=value. Each new method then calls it once per optional pair and adds the "?" prefix itself, the same way getCandles does. The helper uses only StringUtil.isEmpty, which the file already calls with a single string argument, so it needs nothing new.

I considered rewriting getCandles, getTrades and getOrders to use the helper as well, and I am deliberately leaving them alone. getCandles already behaves this way and also parses its times, so moving it to the helper buys nothing visible. getTrades and getOrders would change what they send: "from=&to=" would disappear from their URLs. The server or the callers in FutureOkerV3Restapi may well depend on that. The task asks for the existing calls to stay as they are, so only the new calls get the skip-empty behaviour. I will write this split into the class header comment, so a reader does not assume every call works the same way.

There is a second design choice the code itself suggests: pass the paging values through the hs and hv tables and let the loop at the end of httpGet add them as RestSharp parameters. I reject that for a concrete reason. When parasvalue is not empty, httpGet signs timestamp + "GET" + url + "?" + body, and every caller passes an empty body. The signed text would end in a bare "?" while RestSharp put the real pairs on the wire, so the signature could never match. Hashtable enumeration order is also not insertion order, so even a fixed-up body could list the pairs in a different order from the request. Building the query into url keeps httpGet on its parasvalue.Count == 0 branch. The signed text is then exactly the path and query that RestClient receives, which is the property the helper's own comment relies on.

Take getFills("BTC-USD-190329", "", null, null, "50"). The order id is empty and from and to are null, so only instrument_id and limit survive. The path becomes "/api/futures/v3/fills?instrument_id=BTC-USD-190329&limit=50", and the signed text is the fresh stamp followed by "GET" and that same string. Under the present code no method can produce this request at all. The nearest one, getOrders("BTC-USD-190329", "2", null, null), yields "/api/futures/v3/orders/BTC-USD-190329?status=2&from=&to=&limit=30", with its empty pairs in place.

Now take getLedger("btc", null, null, null). Every optional value is absent, so the query stays empty, no "?" is added, and the request path is just "/api/futures/v3/accounts/btc/ledger". With limit "20" and the rest empty it becomes ".../ledger?limit=20", and no leading "&" can appear, because the helper adds "&" only when something is already there.

The helper's order of calls fixes the order of pairs. For fills I will emit order_id first and then instrument_id, from, to and limit. That order is deterministic, so the signature is reproducible from the arguments alone, which matters for anyone who checks a signed request by hand.

Several edge cases follow from reusing StringUtil.isEmpty. According to the getCandles comment, it treats whitespace and the literal text "null" as absent, so a caller who passes "null" for from gets the pair dropped, not sent. That is consistent with getCandles and is the forgiving choice. Values are not escaped, which matches every other method here: ids and currencies are expected in path-safe form. If getFills is called with an empty instrument id, that pair is dropped too. The request then probably fails on the server side, and because client.Execute does not throw on an HTTP error status, the caller gets the error body as text, as with every other call.

getPositions needs no parameters at all. getHolds puts its instrument id in the path with nothing in the query, exactly like getAccountSettings. An empty id there leaves a double slash before "holds", the same kind of malformed path that getAccountSettings produces with an empty id. I will not guard against it, because no other method in the class does.

No existing signature, path or default changes. The constructor, the static apiUrl, httpGet, httpPost and httpDelete stay as they are. FutureOkerV3Restapi constructs the class with the secret key, the API key and a third value, and it keeps working untouched. The new methods are additive, and a caller notices them only by starting to use them.

A test should pin down the query text the new calls produce, since the signature depends on it character for character. Fills with only an instrument id must give "?instrument_id=X" with no trailing "&". Fills with every optional value empty must still carry the instrument id. A ledger call with nothing optional must give a path with no "?". A ledger call with from, to and limit must give them in that order, separated by single ampersands. Pointing apiUrl at a local listener would let the test also check that the OK-ACCESS-SIGN header is the Base64 HMAC of the stamp, "GET" and that exact path. A companion check should confirm that getOrders still sends "from=&to=" unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the exchange's futures REST endpoints as calls that return strings. Each public method
  * builds a path with its query text and passes it, with Hashtables of body fields, to httpGet or
- * httpPost, which return the raw response body. Market-data calls go unsigned. Account and order
+ * httpPost, which return the raw response body. The ledger and fills calls leave out any optional
+ * query pair whose value is empty, where older calls such as getTrades send every pair. Market-data
+ * calls go unsigned. Account and order
  * calls pass verify = true, so the helper takes a fresh ISO8601time stamp and signs stamp + method
  * + path (+ JSON body for POST) with HmacSHA256 under the secret key. It then sends four
  * credential headers. The credentials set once by the constructor and the static apiUrl are the
@@ -276,6 +278,32 @@
 
 
         /// <summary>
+        /// 获取所有合约的持仓信息
+        /// </summary>
+        /// <returns></returns>
+        public string getPositions()
+        {
+            string res = "";
+
+            Hashtable hs = new Hashtable();
+            Hashtable hv = new Hashtable();
+
+            try
+            {
+                // Signed GET of the open positions of every instrument. The path is "position"
+                // directly under "v3/", with no instrument segment.
+                res = this.httpGet("/api/futures/v3/position", hs, hv, "", true);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return res;
+        }
+
+
+
+        /// <summary>
         /// 获取所有币种合约账户信息
         /// </summary>
         /// <returns></returns>
@@ -328,6 +356,42 @@
 
 
         /// <summary>
+        /// 获取单个币种合约账户流水
+        /// </summary>
+        /// <param name="currency"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        public string getLedger(string currency, string from, string to, string limit)
+        {
+            string res = "";
+
+            Hashtable hs = new Hashtable();
+            Hashtable hv = new Hashtable();
+
+            try
+            {
+                // Unlike getTrades, empty paging values are left out instead of sent as "from=".
+                string param = "";
+                param = appendQuery(param, "from", from);
+                param = appendQuery(param, "to", to);
+                param = appendQuery(param, "limit", limit);
+                if (!param.Equals("")) { param = "?" + param; }
+
+                // The query is part of url, so httpGet signs it together with the path.
+                res = this.httpGet("/api/futures/v3/accounts/" + currency + "/ledger" + param, hs, hv, "", true);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return res;
+        }
+
+
+
+        /// <summary>
         /// 获取某个合约的杠杆倍数
         /// </summary>
         /// <param name="instrument_id"></param>
@@ -343,6 +407,30 @@
             {
                 // Signed GET of one instrument's settings, with empty parameter tables.
                 res = this.httpGet("/api/futures/v3/accounts/" + instrument_id + "/settings" , hs, hv, "", true);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 获取某个合约的冻结数量
+        /// </summary>
+        /// <param name="instrument_id"></param>
+        /// <returns></returns>
+        public string getHolds(string instrument_id)
+        {
+            string res = "";
+
+            Hashtable hs = new Hashtable();
+            Hashtable hv = new Hashtable();
+
+            try
+            {
+                // Signed GET shaped like getAccountSettings, with the instrument as a path segment.
+                res = this.httpGet("/api/futures/v3/accounts/" + instrument_id + "/holds", hs, hv, "", true);
             }
             catch (Exception e)
             {
@@ -509,6 +597,43 @@
             {
                 // The order_id parameter comes first, but the path puts instrument_id first.
                 res = this.httpGet("/api/futures/v3/orders/" + instrument_id + "/" + order_id, hs, hv, "", true);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return res;
+
+        }
+
+
+        /// <summary>
+        /// 获取成交明细
+        /// instrument_id  合约ID(必填)
+        /// order_id  订单ID,为空时返回该合约的全部成交
+        /// from / to / limit  分页参数,为空时不发送
+        /// </summary>
+        /// <returns></returns>
+        public string getFills(string instrument_id, string order_id, string from, string to, string limit)
+        {
+            string res = "";
+
+            Hashtable hs = new Hashtable();
+            Hashtable hv = new Hashtable();
+
+            try
+            {
+                // Pairs appear in this fixed order, so the signed text follows from the arguments.
+                string param = "";
+                param = appendQuery(param, "order_id", order_id);
+                param = appendQuery(param, "instrument_id", instrument_id);
+                param = appendQuery(param, "from", from);
+                param = appendQuery(param, "to", to);
+                param = appendQuery(param, "limit", limit);
+                if (!param.Equals("")) { param = "?" + param; }
+
+                res = this.httpGet("/api/futures/v3/fills" + param, hs, hv, "", true);
             }
             catch (Exception e)
             {
@@ -719,6 +844,18 @@
 
 
         /// <summary>
+        /// Appends name=value to a query being built, with "&" only when the query already holds a
+        /// pair. A value StringUtil.isEmpty treats as absent leaves the query unchanged.
+        /// </summary>
+        private string appendQuery(string param, string name, string value)
+        {
+            if (StringUtil.isEmpty(value)) { return param; }
+            if (!param.Equals("")) { param += "&"; }
+            return param + name + "=" + value;
+        }
+
+
+        /// <summary>
         /// Returns Base64 of the 32-byte HMAC-SHA256 digest, which is 44 characters.
         /// </summary>
         private string HmacSHA256(string message, string secret)
